The tests cover the happy path of each screen but leave its edges unchecked. The Tutorial test never shows that the round waits for both meteors; a hand-off after the first meteor would pass it. The joystick is only dragged right once, so mirrored input and a second touch are untested. On the Facebook screens nothing checks that each log click adds its own event, nor that Get App Link still answers off a phone. Add cases that pin these behaviours, without weakening any existing check.

The Tutorial test destroys both meteors back to back, then times the switch to the round between 1.9 and 2.2 seconds after the second hit. That proves the round opens once both meteors are gone. It does not prove the round waits for both. If the scene began its countdown on the first destroyed meteor, the two hits would land a moment apart and the timing checks would still pass. The test name promises "once both meteors are destroyed", so the half that says "not before" needs its own case.

I add a case that starts the Tutorial the same way: type Ace, press start, wait 2.1. It sets the ship's damage to 30 so one laser hit destroys a meteor, then hits only Meteor1. After that hit it expects four diamonds, half of the eight the first test sees. It then waits 3 seconds, well past the 2.2 second limit of the first test, and expects the scene still to be "Tutorial". Next it hits Meteor2 and replays the timing window: still "Tutorial" after 1.9 seconds, "spaceio" after 0.3 more. Under correct behaviour that is Tutorial at every check until the last. Under a hand-off counted from the first meteor, the scene would already be "spaceio" after the 3-second wait, and the case fails there. I leave out a diamond count after the second hit. The first four diamonds may have been picked up or despawned during the long wait, and nothing in these lines says which.

The joystick test drags 50 pixels right and reads Horizontal 0.5, a handle at (50, 0), and both players moving about 4 units in +x in one second. A sign error or a clamp at zero on the negative side would go unnoticed. So would a stick that keeps its old origin on the next touch. A second case starts the touch at (200, 100) and drags to (150, 100). It expects the background at (200, 100, 0), Horizontal -0.5, the handle at (-50, 0), about -4 units of travel for both players in one second, and the 3D player facing (-1, 0, 0).

The same case then lifts and touches at (300, 200). It expects the background active again, centred on the new point, with Horizontal 0 and the handle at the origin. A floating stick that cached its first anchor would show (200, 100, 0) here. I keep to the members the first test already uses (Horizontal, handle, background) rather than reaching for a vertical reading. The vertical axis would need its own story about which way the demo players move, and nothing here says that.

On the Facebook screen, the existing test checks that the last entry of FB.AppEvents is "fb_mobile_achievement_unlocked". That entry could be sitting there from an earlier pass, or from a list that overwrites a single slot, and the assertion would still hold. I take the count before the click and assert it grew by exactly one. This sharpens the check without loosening the old assertions, which stay as they are. Say the list starts with 0 events. Today the test only needs entry 0 to carry the right name. With the new check, it also needs the count to read 1.

A separate case clicks Log FB App Event twice in two Do calls. The comment on the first test says each click is applied in the next GUI pass, and two Do calls keep the passes apart. The case expects the count to rise by two, with both new entries named "fb_mobile_achievement_unlocked" and the confirmation line shown. That pins the "appends" wording of the existing comment: each click logs a fresh event rather than replacing one.

The desktop case only shows that "[Get App Link]" is drawn while "[Fetch Deferred App Link]" is not. Drawing a button is not the same as the button doing anything. I click Get App Link with isMobilePlatform false and expect the same "Error: GetAppLink: no Facebook app or login on this machine" line the phone path shows. The comment above that case says Get App Link "is still drawn". I extend it to say the button still answers with its error line, so the comment matches the new check.

There are edge cases. The Tutorial timing assumes the hit commands work at whatever time they are issued. The first test already issues them 1.5 seconds into the scene, and I use the same delay. The second hit now comes about 4.5 seconds in, which probably makes no difference, but the meteors' positions at that point are the thing to confirm if the case misbehaves. The joystick starts at x=200 rather than 100 so the leftward drag stays at a positive screen coordinate. The FB cases read the count before clicking rather than assuming the list starts empty. FB.AppEvents is static, so other tests probably leave entries in it.

No production code changes. Every case uses only the commands, helpers and members the file already calls: Do, Find, Active, GUILayout.Shown, FB.AppEvents, Application.isMobilePlatform and the joystick fields. No new import is needed. Existing assertions remain untouched apart from the added count check and the corrected comment.

@@ -23,6 +23,25 @@
         Assert.Equal(8, Active("diamond").Length);
         // The round opens between 1.9 and 2.2 seconds after the second meteor is destroyed.
         Do("wait 1.9");
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+        Do("wait 0.3");
+        Assert.Equal("spaceio", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TutorialStaysOpenWhileOneMeteorRemains()
+    {
+        Do("type Ace", "press MenuManager OnButtonStart", "wait 2.1");
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+        Find<Ship>("Ace").damage = 30;
+        // With only one meteor destroyed, its four diamonds drop but the round does not open,
+        // even well past the 2.2 seconds the hand-off takes.
+        Do("wait 1.5", "hit laser Meteor1");
+        Assert.Equal(4, Active("diamond").Length);
+        Do("wait 3");
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+        // Destroying the second meteor later still starts the usual hand-off.
+        Do("hit laser Meteor2", "wait 1.9");
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
         Do("wait 0.3");
         Assert.Equal("spaceio", SceneManager.GetActiveScene().name);
@@ -57,6 +76,30 @@
     }
 
     [Fact]
+    public void FloatingJoystickReadsLeftDragsAndReappearsAtTheNextTouch()
+    {
+        Do("scene JoystickDemo", "wait 0.1");
+        FloatingJoystick stick = Object.FindObjectsOfType<FloatingJoystick>()[0];
+        // Dragging 50 pixels left mirrors the right drag: Horizontal -0.5, handle at the offset.
+        Do("touch 200 100", "drag 150 100");
+        Assert.Equal(new Vector3(200, 100, 0), stick.background.position);
+        Assert.Equal(-0.5f, stick.Horizontal);
+        Assert.Equal(new Vector2(-50, 0), stick.handle.anchoredPosition);
+        Transform flat = GameObject.Find("Player2D").transform, solid = GameObject.Find("Player3D").transform;
+        Vector3 flatStart = flat.position, solidStart = solid.position;
+        Do("wait 1");
+        Assert.Equal(-4f, flat.position.x - flatStart.x, 1);
+        Assert.Equal(-4f, solid.position.x - solidStart.x, 1);
+        Assert.Equal(new Vector3(-1, 0, 0), solid.rotation * Vector3.forward);
+        // After a lift, the next touch brings the stick back centred on the new point, with no input.
+        Do("lift", "touch 300 200");
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(300, 200, 0), stick.background.position);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(new Vector2(0, 0), stick.handle.anchoredPosition);
+    }
+
+    [Fact]
     public void FacebookScreensShowEachRequestsResultAndLogTheAppEvent()
     {
         Do("scene FacebookExamples", "wait 0.1");
@@ -64,8 +107,10 @@
         // shows its own error line.
         Do("click Refresh Access Token");
         Assert.Contains("Error: RefreshCurrentAccessToken: no Facebook app or login on this machine", GUILayout.Shown);
+        int logged = FB.AppEvents.Count;
         Do("click Log FB App Event");
         // Logging an app event appends it to FB.AppEvents, and the screen confirms it.
+        Assert.Equal(logged + 1, FB.AppEvents.Count);
         Assert.Equal("fb_mobile_achievement_unlocked", FB.AppEvents[FB.AppEvents.Count - 1].logEvent);
         Assert.Contains("Logged FB.AppEvent", GUILayout.Shown);
         Assert.Contains("You may see results showing up at https://www.facebook.com/analytics/no-app", GUILayout.Shown);
@@ -76,13 +121,29 @@
     }
 
     [Fact]
+    public void EachLogClickAppendsAnotherAppEvent()
+    {
+        Do("scene FacebookExamples", "wait 0.1");
+        int before = FB.AppEvents.Count;
+        // Every click logs a fresh event rather than replacing the last one.
+        Do("click Log FB App Event");
+        Do("click Log FB App Event");
+        Assert.Equal(before + 2, FB.AppEvents.Count);
+        Assert.Equal("fb_mobile_achievement_unlocked", FB.AppEvents[before].logEvent);
+        Assert.Equal("fb_mobile_achievement_unlocked", FB.AppEvents[before + 1].logEvent);
+        Assert.Contains("Logged FB.AppEvent", GUILayout.Shown);
+    }
+
+    [Fact]
     public void DeferredAppLinkButtonOnlyOnAPhone()
     {
-        // When the host is not posing as a phone, Get App Link is still drawn but the
-        // deferred-link button is not.
+        // When the host is not posing as a phone, Get App Link is still drawn and still answers
+        // with its error line, but the deferred-link button is not drawn.
         Application.isMobilePlatform = false;
         Do("scene FacebookExamples", "wait 0.1");
         Assert.Contains("[Get App Link]", GUILayout.Shown);
         Assert.DoesNotContain("[Fetch Deferred App Link]", GUILayout.Shown);
+        Do("click Get App Link");
+        Assert.Contains("Error: GetAppLink: no Facebook app or login on this machine", GUILayout.Shown);
     }
 }
